The brand's company setup fails in unhelpful ways when the server answer or the company metadata is off. A refused brand lookup with an empty server message shows the user a blank message. No answer, a refusal and a missing company all look the same. A malformed customAppProcesses value surfaces as a raw JSON parser exception from whichever screen builds a menu. A value of "null" crashes the callers with a null reference. A numeric mobileHomeStyle gives the home page a style that does not exist.

Each of these should fail clearly or fall back as documented, so a misconfigured brand can be diagnosed from the message.

LoadCompanyInfoAsync folds three different failures into one condition: `response == null || !response.success || response.data == null`. It then throws a UserException whose text is `response?.errorMessage ?? "No company information."`. The `??` only catches null. If the server refuses the brand and sends an empty or blank errorMessage, the user sees the BrandName title over an empty message. When the server sends nothing, or succeeds without data, the text is the same generic line. Nobody can tell a network problem from an unknown brand code from a server that answered with no company. I want to keep the server's own message whenever it gave a non-blank one, as today. I also want to handle a null response on its own, and build a fallback text that says which of the two remaining cases happened and names the brand code from AppBootstrapper.BrandCode. For a brand code of "abc", a refusal with errorMessage "" now reads "No company information: the server refused brand 'abc'." instead of nothing. A success with null data and no message reads "No company information: the server sent no company for brand 'abc'.".

I keep one shared branch for refusal and missing data rather than three fully separate throws. That way the rule "server message first, then our explanation" lives in one place and the existing priority is kept. A success with null data but a non-blank errorMessage still shows that message, exactly as now. The doc comment above the method promises "the server's message" in all cases, so it needs rewording. While there I also state what already happens to features: a failed features answer is skipped and leaves Services.Features untouched.

GetAppProcesses hands the metadata string straight to `JsonConvert.DeserializeObject<List<AppProcess>>`. That method is reached from many places: the side menus, the home page, the push handler, the deep link handler and the account controller. If the company's customAppProcesses is not valid JSON, or is an object instead of an array, a JsonReaderException or JsonSerializationException escapes. Its message mentions paths and line positions but not which setting was wrong. I catch JsonException, the common base in Newtonsoft.Json, which the file already imports. I rethrow as a UserException with the same BrandName title the file already uses, naming the customAppProcesses key and carrying the parser's message. That keeps the failure type the same as the one LoadCompanyInfoAsync already throws, so whatever shows UserExceptions from the company load will probably show this too. That still has to be checked for MenuC and HomePage.

There is a quieter case. When the metadata is the literal text "null", DeserializeObject returns null and GetAppProcesses returns null. GetSideMenuItems and GetHomeItems then call Where on it and die with a NullReferenceException. PushHandler and AccountController do the same with Where and FirstOrDefault. An array such as "[null]" deserialises to a list holding a null entry, and the filters then dereference p.DrawerGroup or p.HomeGroup on it. I treat a null result as an empty list and drop null entries, keeping the order of the rest. Unset metadata keeps returning a fresh empty list, as today.

HomePageStyle uses Enum.TryParse with ignoreCase. That accepts numeric strings and comma-joined names. A mobileHomeStyle of "7" currently parses successfully to (HomePageStyle)7, and that value goes into the HomePage constructor, which has no style for it. A comma-joined pair can also combine to a value that is not defined. Adding an Enum.IsDefined check after a successful parse sends such values to StyleA, the documented default. "styleB" still gives StyleB, and an unset or unknown name still gives StyleA. Only values that parse to no real member change. I considered throwing here instead. But the doc comment and CreateSideMenu both follow a fall-back-to-default convention for style metadata, so I keep it.

CreateSideMenu already falls back to MenuC for anything unrecognised and cannot produce an invalid menu, so it stays as it is. GetMetaData and GetBannerItems are untouched as well.

Tests should pin down the following. A refused response with a blank errorMessage yields a message naming the brand code. A refused response with a message keeps that message verbatim. A null response yields the "did not answer" text. customAppProcesses values of "null", "[null]" and "{}" give an empty list, an empty list and a UserException mentioning the key. mobileHomeStyle "7" gives StyleA and "StyleC" gives StyleC.

@@ -23,8 +23,9 @@
         public static bool IsCompanyInfoLoaded { get; private set; }
 
         /// <summary>
-        /// Asks the server for the brand's company and its features. A failed answer throws a UserException with the
-        /// server's message.
+        /// Asks the server for the brand's company and its features. A missing, refused or empty answer throws a
+        /// UserException: the server's message when it gave one, otherwise a text naming the brand code and what went
+        /// wrong. A failed features answer leaves the features as they are.
         /// </summary>
         public static async Task LoadCompanyInfoAsync()
         {
@@ -35,9 +36,19 @@
                 vcLocale = System.Globalization.CultureInfo.CurrentCulture.Name,
             });
 
-            if (response == null || !response.success || response.data == null)
+            if (response == null)
             {
-                throw new UserException(AppResources.Get("BrandName"), response?.errorMessage ?? "No company information.");
+                throw new UserException(AppResources.Get("BrandName"),
+                    $"No company information: the server did not answer for brand '{AppBootstrapper.BrandCode}'.");
+            }
+
+            if (!response.success || response.data == null)
+            {
+                var reason = !response.success
+                    ? $"the server refused brand '{AppBootstrapper.BrandCode}'"
+                    : $"the server sent no company for brand '{AppBootstrapper.BrandCode}'";
+                throw new UserException(AppResources.Get("BrandName"),
+                    string.IsNullOrWhiteSpace(response.errorMessage) ? $"No company information: {reason}." : response.errorMessage);
             }
 
             CompanyInfo = response.data;
@@ -60,18 +71,38 @@
         }
 
         /// <summary>
-        /// mobileHomeStyle names styleA, styleB or styleC; StyleA when unset.
+        /// mobileHomeStyle names styleA, styleB or styleC; StyleA when unset or when the value names no known style
+        /// (a number such as "7" parses as an enum value but is no style, so it falls back too).
         /// </summary>
         public static HomePageStyle HomePageStyle =>
-            Enum.TryParse(GetMetaData(MetaDataKey.MobileHomeStyle), true, out HomePageStyle style) ? style : HomePageStyle.StyleA;
+            Enum.TryParse(GetMetaData(MetaDataKey.MobileHomeStyle), true, out HomePageStyle style) && Enum.IsDefined(typeof(HomePageStyle), style)
+                ? style
+                : HomePageStyle.StyleA;
 
         /// <summary>
-        /// The processes of the customAppProcesses metadata (a JSON list), in its order.
+        /// The processes of the customAppProcesses metadata (a JSON list), in its order; empty when unset or a bare
+        /// null, null entries skipped. Metadata that is not a process list throws a UserException naming the key.
         /// </summary>
         public static List<AppProcess> GetAppProcesses()
         {
             var json = GetMetaData(MetaDataKey.CustomAppProcesses);
-            return string.IsNullOrEmpty(json) ? new List<AppProcess>() : JsonConvert.DeserializeObject<List<AppProcess>>(json);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<AppProcess>();
+            }
+
+            List<AppProcess> processes;
+            try
+            {
+                processes = JsonConvert.DeserializeObject<List<AppProcess>>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new UserException(AppResources.Get("BrandName"),
+                    $"The company setting '{MetaDataKey.CustomAppProcesses}' is not a valid list of processes: {ex.Message}");
+            }
+
+            return processes?.Where(p => p != null).ToList() ?? new List<AppProcess>();
         }
 
         /// <summary>
